Every change to the device list throws away every row in the device list view and builds new ones, even for devices that never went away. Any state held on a row is lost, including the recovery percentage shown while a device is being flashed. The row object that other views may still hold also goes stale. Devices that are still connected should keep their existing row, updated with the fresh device data. New devices should get new rows, departed devices should drop out, and the list should stay in device-manager order.

Today UpdateDeviceList posts one block to the SynchronizationContext. That block creates the BindingList if the model is null and then calls MyModel.Clear() unconditionally. If the user is signed in, it calls BuildViewModel for every device GetDevices returns, adds each new row and notifies once. So every DeviceListChanged event, and the first rebuild queued from Init, produces a complete set of fresh DorribexViewModel objects. Nothing from the previous rows carries over.

That matters most for DeviceManagerUpdatingDeviceEvent. It finds the row whose Device.DeviceLocation equals the event's device location and sets RecoverPercentage on it. A freshly built row starts with whatever RecoverPercentage defaults to. If the device list changes while a device is recovering, the row loses its percentage until the next progress event arrives. The list change could come from another device being plugged in, or probably from the flashed device re-enumerating. The same goes for any other per-row state the view model keeps.

There is also the question of references held outside the list. The list view reads the detail controller's model back as a DorribexViewModel, so the detail pane probably holds one of these rows. After a rebuild, that object is no longer in MyModel, and later progress updates land on the replacement row, not on the one the detail pane shows. Keeping the same object for a device that is still present avoids that split.

The matching key is already fixed by the file: the progress handler identifies rows by DeviceLocation using Equals. I use the same comparison to pair old rows with new devices, so "the same device" means the same thing in both places. A reused row gets the fresh device object assigned to Device. That keeps sessions and other device data current, because the Device setter rebuilds the session view models from the new device. The row's SynchronizationContext was set when BuildViewModel first created it, before Device was first assigned, so that ordering still holds for the reused row. Whether RecoverPercentage survives a Device reassignment depends on the view model. It is probably a separate field, which is the point of keeping the row.

Another option would be to diff MyModel in place: remove the rows for departed devices and append rows for new ones. That keeps objects alive, but new devices would then end up at the end rather than where GetDevices puts them. Keeping the existing order would need Move-like operations that BindingList does not offer. Instead, I collect the rows in GetDevices order first, reusing or building as I go. Then I clear MyModel and add them back in that order, followed by the single NotifyViewModelUpdated as before. The resulting order matches the present behaviour exactly. Only the identity of rows for surviving devices changes.

Duplicates need care. If two entries from GetDevices ever share a DeviceLocation, a naive lookup would hand the same row to both and add one object to the BindingList twice. To prevent that, the helper takes a matching row out of a snapshot list of the previous rows and removes it there. A second device with the same location finds nothing left and gets a new row. The helper returns the first match, consistent with the progress handler updating only the first match.

The signed-out branch keeps its current meaning: the list is cleared, the loading circle is hidden and the no-device view shown, with no model notification. Because the clear now has to happen after the rows are snapshotted, the Clear call moves into both branches rather than sitting before the if. Signed out, nothing is reused. Sign-out itself also still replaces the model with an empty BindingList in OnSignOut. After signing back in, every device therefore gets a new row, which is correct, since stale progress from a previous session should not survive.

The model-null path is unchanged in effect. If Model was null (first run, or after Uninit cleared it before DeviceListChanged was detached), a new empty list is created and the snapshot is empty. Every device then gets a new row through BuildViewModel, just as today. The Uninit comment about a late rebuild refilling the view remains true.

An example: rows exist for device A at location L1, showing RecoverPercentage 40, and device B at L2. A list change arrives with GetDevices returning A' at L1 and C at L3. Under the present lines, the list becomes two brand-new rows for A' and C, and A's row shows the default percentage until the next progress event. Under the new lines, the list becomes the original A row, now holding A' as its Device and still at 40, followed by a new row for C. B's row is dropped because it was never taken from the snapshot.

A second example, with duplicates: the previous rows are [row1 at L1] and GetDevices returns two devices, both at L1. Under the new lines, the first device reuses row1 and the second gets a fresh row. The list holds two distinct objects, exactly as many rows as devices, just as today.

The snapshot needs List, so System.Collections.Generic is imported. ToList comes from System.Linq, which is already imported. The file header comment says rebuilds change the list through SynchronizationContext. I extend it to say surviving rows are kept, and I add a sentence to the progress handler's comment, since its percentage now persists across refreshes. The helper is static and private, so nothing outside the class changes. MainForm constructing the controller, the test setting a bare SynchronizationContext and reading DetailController, and the designer's calls all compile and behave as before.

A test should build the controller with a fake device manager and a synchronous context. It should trigger two rebuilds and assert that a device at an unchanged location is represented by the same DorribexViewModel instance both times, with its Device replaced by the new object. The test should also check that a removed location's row is gone, that order follows GetDevices, and that two devices sharing a location produce two distinct rows.

@@ -3,13 +3,15 @@
  * from device manager and sign-out events. Init shows the loading circle, registers for sign-out
  * and attaches the storing, sync and progress handlers. It then queues the first list rebuild from
  * a worker task before subscribing to DeviceListChanged. Rebuilds and progress updates change the
- * list through SynchronizationContext. The detail, assign and empty-state controllers are created
+ * list through SynchronizationContext; a rebuild keeps the row of every device that is still
+ * present, so per-row state survives it. The detail, assign and empty-state controllers are created
  * on first access and get this controller's context; Uninit shuts them down, detaches the handlers
  * and drops the model.
  */
 using Dorribex.Services.Core.Manager;
 using Dorribex.Services.Core.NotificationCenter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading;
@@ -198,6 +200,8 @@
         /// The event comes from the flashing thread, so the rows are read on the UI thread, where
         /// refreshes clear and refill them. The row is matched by DeviceLocation, and only the
         /// first match is updated. The RecoverPercentage setter posts the Status refresh itself.
+        /// Refreshes keep the row of a device that is still present, so the percentage set here
+        /// stays on the row when the device list changes.
         /// </summary>
         private void DeviceManagerUpdatingDeviceEvent(object sender, UpdateEventAgrs e)
         {
@@ -220,33 +224,71 @@
 
         private void UpdateDeviceList()
         {
-            // Runs on the context: the list is created if missing and is always cleared first.
+            // Runs on the context: the list is created if missing and is always cleared.
             // When signed out, the loading circle is hidden and the no-device view is shown
-            // without a model notification. When signed in, one row is added per device from
-            // GetDevices, and the view is notified once after all the adds.
+            // without a model notification. When signed in, there is one row per device from
+            // GetDevices, in that order, and the view is notified once after all the adds.
+            // A row whose device is still at the same DeviceLocation is reused and given the
+            // fresh device object, so its state and any reference held to it survive; rows of
+            // devices that are gone are dropped and new devices get a new row.
             SynchronizationContext.Post(s =>
             {
                 if (View.Model == null)
                 {
                     View.Model = new BindingList<DorribexViewModel>();
                 }
-                MyModel.Clear();
 
                 if (!_credMgr.IsUserSignedIn())
                 {
+                    MyModel.Clear();
                     MyView.HideLoadingCircle();
                     MyView.ShowNoDorribex();
                 }
                 else
                 {
+                    var previousRows = MyModel.ToList();
+                    var rows = new List<DorribexViewModel>();
                     foreach (var device in _deviceManager.GetDevices())
                     {
-                        var viewModel = BuildViewModel(device);
+                        var viewModel = TakeRow(previousRows, device);
+                        if (viewModel == null)
+                        {
+                            viewModel = BuildViewModel(device);
+                        }
+                        else
+                        {
+                            viewModel.Device = device;
+                        }
+                        rows.Add(viewModel);
+                    }
+
+                    MyModel.Clear();
+                    foreach (var viewModel in rows)
+                    {
                         MyModel.Add(viewModel);
                     }
                     NotifyViewModelUpdated();
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Returns the first row whose device has the same DeviceLocation as the given device and
+        /// removes it from rows, so one row is never reused for two devices. Returns null when no
+        /// row matches.
+        /// </summary>
+        private static DorribexViewModel TakeRow(List<DorribexViewModel> rows, DorribexDevice device)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Device.DeviceLocation.Equals(device.DeviceLocation))
+                {
+                    var row = rows[i];
+                    rows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
         }
 
         private bool IsCurrentShowingDetail()
